Every helper on the store database scope opens its own connection and commits on its own, so a write made of several statements cannot be made atomic. If an insert succeeds and the update after it fails, the first row stays behind. Code that opens a connection through the scope and starts a transaction itself cannot use the scope's command builder, because the commands it builds are not part of that transaction. We need a way to run several statements on one transaction, with the same session setup and @p0 parameter convention, committed together or not at all. Existing calls must keep working unchanged.

Today every public helper on DatabaseScope has the same shape. Execute goes through ExecuteNonQuery, and Query, Scalar and Insert each call Open, build one command with Command, run it, and dispose the connection. Each statement is therefore its own autocommitted unit on its own session. Open is the only place that switches the session into sql_mode MSSQL. Command is the only place that turns the positional arguments into @p0, @p1 and so on, with null becoming DBNull.Value.

This is a problem for any caller that needs two statements to hold together. The record base class inserts with DB.Insert and updates or deletes with DB.Execute. The ledger posting code opens a connection through scope.Open and builds commands with scope.Command itself. Posting to a ledger is the typical case where a half-written result is worse than none. Take a caller that runs DB.Insert with "INSERT INTO [Account] ([Name]) VALUES (@p0)" and the value "A", then runs DB.Execute on an update that fails. The insert has already committed on its own connection, so the account row remains and the update is simply missing.

The caller cannot get around this on its own terms either. It can call conn.BeginTransaction on a connection from Open. But Command creates the MySqlCommand with only the text and the connection, so the command's Transaction stays null. MySqlConnector refuses to execute a command whose transaction is not the connection's active one. The only existing way to build a properly parameterised command is therefore unusable inside a transaction.

I want two things. First, Command must be able to enlist the command in a transaction. I add an overload that takes a MySqlTransaction and passes it to the three-argument MySqlCommand constructor. The existing three-argument Command keeps its signature and delegates with a null transaction, which is what it effectively passes today. The ledger posting code compiles and behaves as before, and it can now move to the four-argument form when it starts a transaction. There is no ambiguity: the overloads differ in arity, and nobody passes null for the connection.

Second, I want one place that owns the transaction's lifetime, so each caller does not repeat begin, commit and rollback. InTransaction opens a connection through Open, so the MSSQL mode is set. It begins a transaction, hands it to the caller's delegate, and commits when the delegate returns. I rely on disposal for the failure path. If the delegate throws, Commit is never reached, and disposing an uncommitted MySqlTransaction rolls it back. The original exception then propagates untouched. I prefer this to an explicit catch with Rollback and a rethrow. On a connection that has already broken, a Rollback inside the catch could throw and hide the real error, and this file has no error handling of its own to model one on anyway.

InTransaction comes in two forms. One takes a Func and returns its result, so that, for example, a new ID can come out of the block. One takes an Action and wraps it into the generic form with a null object result. For a lambda with a block body and no return value, only the Action form applies. For an expression lambda that yields a value, C# prefers the delegate with a return type, so T is inferred. Either way the caller gets what it expects.

I did consider a separate transaction object with its own Execute, Query and the rest. It would duplicate the whole surface of the scope for little gain. Instead, the scope gets overloads of Execute, Query, Scalar and Insert whose first parameter is the MySqlTransaction. They use transaction.Connection and the new Command overload, and they do not open or dispose a connection, because the transaction's owner does that. Each overload mirrors its existing sibling exactly. Query loads the reader into a DataTable, Scalar maps DBNull.Value to null, and Insert returns LastInsertedId cast to int, as the existing Insert does. Results look the same whichever path a caller takes.

These overloads do not collide with the existing params methods. Every existing call passes a string as its first argument, and a string cannot bind to MySqlTransaction. I leave ExecuteNonQuery with its CommandType alone; nothing needs a stored-procedure call inside a transaction, and the transactional Execute runs plain text like the existing Execute.

Some edge cases are worth stating. A transaction must not be used after its InTransaction has finished. MySqlConnector probably clears the transaction's connection once it is committed or rolled back, so a late call would fail at execution rather than run outside the transaction. Calling InTransaction inside another InTransaction opens a second, independent connection. That is not nesting, and its work commits on its own. The class summary is the only comment that describes how statements run, so I extend it to say that statements that must succeed or fail together go through InTransaction and the transaction overloads.

Back to the example. Under the new lines, a caller writes DB.InTransaction with a block that runs DB.Insert with the transaction and the same INSERT and "A", then DB.Execute with the transaction and the update. When the update throws, Commit is never called and the transaction is rolled back as it is disposed, so no account row exists afterwards. The caller still sees the update's exception. When both statements succeed, the row and the update appear together. An expression form that returns the insert's ID hands that ID back out of InTransaction.

A test against the harness database should pin down several things. A delegate that inserts and then throws leaves the table empty and lets the exception through. A delegate that succeeds leaves both writes visible from a fresh connection. The generic form returns the delegate's value. Bracketed identifiers still work inside the transaction, which proves the session went through Open. Scalar on the transaction path still returns null for a NULL column. Finally, the existing Query, Scalar, Insert and Execute calls, and Command with three arguments, behave exactly as before.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The store database (MariaDB here, reached through MySqlConnector). Every session runs in
 	/// sql_mode MSSQL so that the bracketed identifiers of the given SQL work. Values go in as
-	/// parameters @p0, @p1, ... in the order given.
+	/// parameters @p0, @p1, ... in the order given. Statements that must succeed or fail together
+	/// run through InTransaction and the overloads that take its MySqlTransaction.
 	/// </summary>
 	public class DatabaseScope
 	{
@@ -45,10 +46,45 @@
 
 		public MySqlCommand Command(MySqlConnection conn, string sql, object[] args)
 		{
-			var cmd = new MySqlCommand(sql, conn);
+			return Command(conn, null, sql, args);
+		}
+
+		/// <summary>
+		/// Like the overload without a transaction, but enlists the command in the given transaction
+		/// of the connection; MySqlConnector refuses a command without it while a transaction is open.
+		/// </summary>
+		public MySqlCommand Command(MySqlConnection conn, MySqlTransaction transaction, string sql, object[] args)
+		{
+			var cmd = new MySqlCommand(sql, conn, transaction);
 			for (int i = 0; args != null && i < args.Length; i++)
 				cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
 			return cmd;
+		}
+
+		/// <summary>
+		/// Runs <paramref name="work"/> on one connection inside one transaction and returns its result.
+		/// The transaction is committed when the work returns; when it throws, the transaction is rolled
+		/// back as it is disposed and the exception is passed on.
+		/// </summary>
+		public T InTransaction<T>(Func<MySqlTransaction, T> work)
+		{
+			using (var conn = Open())
+			using (var transaction = conn.BeginTransaction())
+			{
+				T result = work(transaction);
+				transaction.Commit();
+				return result;
+			}
+		}
+
+		/// <summary>Runs <paramref name="work"/> on one connection inside one transaction.</summary>
+		public void InTransaction(Action<MySqlTransaction> work)
+		{
+			InTransaction<object>(transaction =>
+			{
+				work(transaction);
+				return null;
+			});
 		}
 
 		public int ExecuteNonQuery(CommandType type, string sql, params object[] args)
@@ -66,10 +102,28 @@
 			return ExecuteNonQuery(CommandType.Text, sql, args);
 		}
 
+		/// <summary>Runs the statement within the given transaction.</summary>
+		public int Execute(MySqlTransaction transaction, string sql, params object[] args)
+		{
+			using (var cmd = Command(transaction.Connection, transaction, sql, args))
+				return cmd.ExecuteNonQuery();
+		}
+
 		public DataTable Query(string sql, params object[] args)
 		{
 			using (var conn = Open())
 			using (var cmd = Command(conn, sql, args))
+			using (var reader = cmd.ExecuteReader())
+			{
+				var table = new DataTable();
+				table.Load(reader);
+				return table;
+			}
+		}
+
+		public DataTable Query(MySqlTransaction transaction, string sql, params object[] args)
+		{
+			using (var cmd = Command(transaction.Connection, transaction, sql, args))
 			using (var reader = cmd.ExecuteReader())
 			{
 				var table = new DataTable();
@@ -88,6 +142,15 @@
 			}
 		}
 
+		public object Scalar(MySqlTransaction transaction, string sql, params object[] args)
+		{
+			using (var cmd = Command(transaction.Connection, transaction, sql, args))
+			{
+				object value = cmd.ExecuteScalar();
+				return value == DBNull.Value ? null : value;
+			}
+		}
+
 		/// <summary>Runs an INSERT and returns the ID that it gave the new row.</summary>
 		public int Insert(string sql, params object[] args)
 		{
@@ -98,5 +161,15 @@
 				return (int)cmd.LastInsertedId;
 			}
 		}
+
+		/// <summary>Runs an INSERT within the given transaction and returns the ID that it gave the new row.</summary>
+		public int Insert(MySqlTransaction transaction, string sql, params object[] args)
+		{
+			using (var cmd = Command(transaction.Connection, transaction, sql, args))
+			{
+				cmd.ExecuteNonQuery();
+				return (int)cmd.LastInsertedId;
+			}
+		}
 	}
 }
